Direction arrows on a recorded track only ever sit at the end of a segment, so their spacing depends on where positions were recorded. A long straight stretch gets a single arrow at its far end, and when zoomed in so far that both ends are off screen, the visible line shows no direction at all. Arrows should appear every 80 pixels along the drawn line, counted from the start of the track, including part-way through a segment. Arrows entirely outside the visible area need not be drawn, so deep zoom stays cheap. Lines shorter than 80 pixels still show none.

The drawing code adds up segment lengths in `travelled` and, once the total reaches `ArrowSpacing`, sets it back to zero and calls `DrawArrow` for the current segment. The arrowhead's tip is the segment's end point. So an arrow can only appear at a recorded position, and each segment can carry at most one, however long it is. The constant reads like a spacing but really acts as a minimum.

The worst result is on a sparse or straight track. Take one segment from (0, 100) to (400, 100). The present code reaches a total of 400, which passes the test once, and draws one arrow with its tip at (400, 100). The other 388 pixels of line say nothing about direction. If the user zooms in until both ends of that segment leave the window, no arrow is visible, although the track has asked for its direction to be shown.

The smaller symptom is uneven spacing. With three segments of 50 pixels each, the running total goes to 50 and then 100, so the arrow lands 100 pixels in, and the surplus of 20 is dropped. The existing comment describes exactly this. Dropping the surplus makes the gaps vary with the sampling of the track, which is not something the reader of the map should see.

What I want is a position measured along the line. I keep `travelled` as the distance to the start of the current segment and never reset it, and hold a second running value, `next`, for the distance at which the next arrow belongs. It starts at `ArrowSpacing` and grows only by multiples of it. In the 50, 50, 50 case the arrow then goes at 80, which is 30 pixels into the second segment, and the following one would be at 160, past the end of the 150 pixel line. The 400 pixel segment gets tips at x 80, 160, 240, 320 and 400.

A lighter alternative would be to keep the arrows at segment ends and merely carry the surplus over. That evens out dense tracks a little but does nothing for the long segment, which is where direction is most missed. Inserting extra points into the array from `Line` is another route, but the hit test probably relies on the same array, and the polyline itself is fine as it is. Only the placement of arrows needs to change.

Allowing many arrows per segment brings a cost the present code does not have. At deep zoom a segment can span a vast number of pixels, with almost all of it outside the window. Stepping through it 80 pixels at a time and filling a polygon at each step would make drawing slower the further in the user goes. So I work out which part of each segment lies in the visible area first, and step only through that part.

For the visible area I take `VisibleClipBounds` from the same `Graphics` that receives the arrowheads, so both use the same coordinates. `ClipToRange` narrows a pair of fractions, `enter` and `leave`, against one axis, and is called once for X and once for Y. If the fractions cross, or the segment is constant on that axis and lies outside the range, the segment carries no visible arrow. The polyline is still handed over whole, since one `DrawLines` call was never the part that grew.

An arrow whose tip is just outside the window can still reach into it with its base. The base corners lie 12 pixels back and 6 to the side, which is about 13.4 pixels from the tip. I therefore widen the visible rectangle by `3 * ArrowSize`, which is 18, on every side. That is slightly generous, and the cost is at most an arrow or so near each edge that does not show.

Skipping hidden stretches must not shift the arrows, or they would slide along the line while the user pans. `NextArrow` moves `next` forward by a whole number of spacings until it is no longer behind the distance reached. For a horizontal segment from x -100000 to 100000 and a window from 0 to 800, the widened range starts at x -18, which is 99982 pixels along. `next` jumps from 80 to 100000, so the first tip is at x 0, and the loop goes on to x 800. That is eleven arrows instead of 2500, each at the place it would have had without the skip.

After each segment I add its length to `travelled` and call `NextArrow` again, so that positions in a hidden tail, or in a segment wholly off screen, are passed over as well. A repeated screen point gives a segment of length zero, which leaves `travelled` where it was. After a visible end, `next` is already beyond that distance, and after a hidden end the repeated point fails the clip, so no arrow is asked for there.

`DrawArrow` now needs to know how far along the segment its tip belongs, so it takes a `distance` next to the two end points. By that stage `dx` and `dy` have been divided by the length, so the tip is `from` plus the distance times the direction. I round it to a whole pixel once and build both base corners from that rounded tip. This keeps the corner arithmetic as it is. Rounding only at the corners would let each of the three points fall differently and make neighbouring arrowheads look slightly unlike each other. When the distance equals the whole length, the tip is the segment's end, as it is today.

Some things deliberately stay. A line shorter than 80 pixels still gets no arrow, because `next` starts at the full spacing. An arrow still takes its direction from the single segment it falls on, so just after a sharp bend its base can stick out from the line. The constructor is untouched, so the chart view handler that builds a `TrackShape` from a track is unaffected, and so is the diagnostics check that counts shapes of this type. The comments that describe arrows at segment ends have to follow the new rule.

Tests should pin tip positions on a bitmap or a recording context: five arrows on the 400 pixel segment, one at 80 for three segments of 50, and none on a line of 79 pixels. A further case should give a segment both of whose ends are outside the clip and check that arrows appear in view, at distances from the start that are multiples of 80. A diagonal segment deserves one case too, because there both axes narrow the visible part and a mix-up between them would not show on horizontal lines.

@@ -1,7 +1,8 @@
 /*
  * Draws a recorded track. On each call it converts the track's positions to screen points and
  * draws them as one polyline. When the track asks for its direction, it also fills small
- * arrowheads at intervals along the line. The hit test reuses the same screen line and reports a
+ * arrowheads at even distances along the line, also part-way through a segment, and leaves out
+ * those outside the visible area. The hit test reuses the same screen line and reports a
  * hit within the line tolerance of any segment. Nothing is cached, so points added to the track
  * show on the next draw.
  */
@@ -14,12 +15,14 @@
 namespace Torrimex.Obdatra.SharedUI
 {
     /// <summary>
-    /// A recorded track as a line through its positions, with arrows along it when its direction is shown.
+    /// A recorded track as a line through its positions, with evenly spaced arrows along it when its
+    /// direction is shown.
     /// </summary>
     public class TrackShape : ShapeBase
     {
         /// <summary>
-        /// The spacing is measured in pixels of drawn line, and the size in pixels per arrowhead
+        /// The spacing is the length of drawn line from one arrow tip to the next, in pixels, and
+        /// the size is in pixels per arrowhead
         /// unit.
         /// </summary>
         private const int ArrowSpacing = 80;
@@ -60,22 +63,42 @@
             g.Graphics.DrawLines(resources.TrackPen, line);
             if (_Track.ShowDirection)
             {
+                // The corners of an arrowhead are less than 3 * ArrowSize from its tip, so an arrow
+                // with its tip outside this widened area cannot show.
+                RectangleF view = g.Graphics.VisibleClipBounds;
+                view.Inflate(3 * ArrowSize, 3 * ArrowSize);
+                // Both are distances along the line from its start: `travelled` to the start of the
+                // current segment, `next` to the next arrow. For example, with segments of 50, 50
+                // and 50 pixels, the arrow at 80 goes 30 pixels into the second segment.
                 double travelled = 0;
+                double next = ArrowSpacing;
                 for (int i = 0; i + 1 < line.Length; i++)
                 {
-                    travelled += Math.Sqrt(Square(line[i + 1].X - line[i].X) + Square(line[i + 1].Y - line[i].Y));
-                    // An arrow goes at the end of the segment where the running total reaches 80
-                    // pixels, and then the total restarts at zero, so arrows are at least 80
-                    // pixels apart. For example, with segments of 50, 50 and 50 pixels, the arrow
-                    // goes at the end of the second segment (total 100); the 20 pixels past 80 are
-                    // dropped and the third segment starts a new count.
-                    if (travelled >= ArrowSpacing)
+                    double length = Math.Sqrt(Square(line[i + 1].X - line[i].X) + Square(line[i + 1].Y - line[i].Y));
+                    // Only the visible part of the segment is stepped through, because a segment
+                    // can be very long on the screen when zoomed in.
+                    double enter = 0;
+                    double leave = 1;
+                    if (ClipToRange(line[i].X, line[i + 1].X, view.Left, view.Right, ref enter, ref leave)
+                        && ClipToRange(line[i].Y, line[i + 1].Y, view.Top, view.Bottom, ref enter, ref leave))
                     {
-                        travelled = 0;
-                        DrawArrow(g, resources.ArrowBrush, line[i], line[i + 1]);
+                        next = NextArrow(next, travelled + enter * length);
+                        for (; next <= travelled + leave * length; next += ArrowSpacing)
+                        {
+                            DrawArrow(g, resources.ArrowBrush, line[i], line[i + 1], next - travelled);
+                        }
                     }
+                    travelled += length;
+                    next = NextArrow(next, travelled);
                 }
             }
+        }
+
+        // Moves `next` on by whole spacings until it is not behind `reached`, so that arrows keep
+        // their places on the line when hidden stretches are skipped.
+        private static double NextArrow(double next, double reached)
+        {
+            return next + Math.Max(0, Math.Ceiling((reached - next) / ArrowSpacing)) * ArrowSpacing;
         }
 
         private Point[] Line(IGlobeContext g)
@@ -89,7 +112,7 @@
             return line;
         }
 
-        private static void DrawArrow(IGlobeContext g, System.Drawing.Brush brush, Point from, Point to)
+        private static void DrawArrow(IGlobeContext g, System.Drawing.Brush brush, Point from, Point to, double distance)
         {
             double dx = to.X - from.X;
             double dy = to.Y - from.Y;
@@ -102,15 +125,31 @@
             }
             dx /= length;
             dy /= length;
-            // A triangle with its tip at `to` and its base 2 * ArrowSize back along the segment,
+            Point tip = new Point((int)Math.Round(from.X + dx * distance), (int)Math.Round(from.Y + dy * distance));
+            // A triangle with its tip `distance` along the segment and its base 2 * ArrowSize back,
             // ArrowSize to each side. For a segment pointing right (dx 1, dy 0), the base corners
-            // are (to.X - 12, to.Y + 6) and (to.X - 12, to.Y - 6).
+            // are (tip.X - 12, tip.Y + 6) and (tip.X - 12, tip.Y - 6).
             g.Graphics.FillPolygon(brush, new[]
             {
-                to,
-                new Point((int)(to.X - ArrowSize * (2 * dx + dy)), (int)(to.Y - ArrowSize * (2 * dy - dx))),
-                new Point((int)(to.X - ArrowSize * (2 * dx - dy)), (int)(to.Y - ArrowSize * (2 * dy + dx)))
+                tip,
+                new Point((int)(tip.X - ArrowSize * (2 * dx + dy)), (int)(tip.Y - ArrowSize * (2 * dy - dx))),
+                new Point((int)(tip.X - ArrowSize * (2 * dx - dy)), (int)(tip.Y - ArrowSize * (2 * dy + dx)))
             });
+        }
+
+        // Narrows the fractions `enter` and `leave` of a segment to the part that lies between `low`
+        // and `high` on one axis. Returns false when no part does.
+        private static bool ClipToRange(double from, double to, double low, double high, ref double enter, ref double leave)
+        {
+            if (from == to)
+            {
+                return from >= low && from <= high;
+            }
+            double atLow = (low - from) / (to - from);
+            double atHigh = (high - from) / (to - from);
+            enter = Math.Max(enter, Math.Min(atLow, atHigh));
+            leave = Math.Min(leave, Math.Max(atLow, atHigh));
+            return enter <= leave;
         }
 
         private static double Square(double x)
